RegistrationFinancial carries every stored amount, count and date of a registration but answers none of the obvious questions about them. Anyone who needs the share of the class's sessions taken, count times price for the registration or its class, both decimal taxes together, or whether nothing remains open must work it out by hand. So must anyone asking whether a registration is canceled or active, or its class running, on a given day. Separate copies can disagree, especially where dates are missing. The object should answer these itself, consistently, while its existing properties and their values stay as they are.

The header comment says it plainly: no member computes anything, and every value must be filled in by whatever builds the object. That is a fair design for a flat record, but it pushes the simplest arithmetic out to each consumer. Someone who wants the sum of Tax and ForceTax, or the price of the booked sessions, has the inputs on this object and no agreed way to combine them.

The sums are trivial, but the conditions around them are not. Registration_CancelDate is nullable, Registration_Canceled is a separate bool, and the comment between them admits that nothing ties the two together. One report might test the bool, another the date, and a third both. For a record with the bool set and no date, those three give different answers, and the disagreement would surface as totals that do not match.

I want to add only what follows directly from the stored values. So I stay away from recomputing Registration_FinalSalary or Registration_Remain. The comment above those amounts says they are not derived from Registration_Salary or from each other, and nothing in these lines states the formula behind them. Guessing whether discount comes before tax would put an invented business rule in the model, which is worse than having none.

The next choice is the form. Read-only properties would look natural beside the others, but this type is a flat set of settable properties, probably filled by a query or mapper and perhaps serialised somewhere. Many JSON serialisers write out get-only properties, so a new one could silently add fields to an output. Methods avoid that: the set of properties stays exactly the stored one. The price is that a property-bound grid column cannot show a method result directly, and I accept that. The header has to explain the split, since its claim that no member computes anything stops being true.

For the session share I divide Registration_SessionCount by Class_SessionCount. Both are int, so a careless division truncates: 6 booked sessions out of 12 would give 0. I cast to decimal first, which gives 0.5. Decimal also suits the money around it, because multiplying a share by a price then needs no conversion from double.

The class count can be 0, either because nobody sets it or because the class has no fixed number, and dividing by it would throw. GetSessionShare returns 0 for a count of zero or below. I do not cap the result at 1: a registration with 14 sessions in a class of 12 yields something above 1, and hiding that would hide a data problem a financial view ought to reveal.

The two session totals are count times price, one for the registration and one for its class. With Registration_SessionCount at 6 and Registration_SessionSalary at 250000, the object today holds those two numbers and nothing more; GetSessionsTotal returns 1500000. The result is deliberately not compared with Registration_Salary, which may well be agreed as a lump sum. The comment says so, to keep readers from treating a difference as an error.

Tax needs care because there are two pairs of similar names. Registration_Tax and Registration_ForceTax are ints, while Tax and ForceTax are decimals, and the present comment warns that no code converts between them. The ints might be rates or amounts; these lines do not say. GetTaxTotal therefore adds only the decimal pair, and the comment on the int pair states that they are left out, so nobody assumes all four are included.

IsSettled is true when Registration_Remain is exactly zero. I considered testing for zero or less, but that assumes a sign convention: a negative remainder could mean the student is owed money, and that is still an open matter. Decimal makes the exact comparison safe, since there is no binary rounding residue. If the source leaves tiny fractions behind, the method reports them as open, which is honest about what is stored.

For cancellation the bool has to decide. A leftover Registration_CancelDate with Registration_Canceled false most plausibly means a cancellation that was withdrawn, and treating it as canceled would contradict an explicit flag. When the bool is true the date only says from which day it holds. When the bool is true and the date is null, IsCanceledOn answers true for every day, because the record says canceled and gives no reason to think it was ever otherwise on the day asked about.

Comparing raw DateTime values would bring in a subtle fault. Take a cancel date of 10 March at 15:30 and a report asking about 10 March, passed as midnight. A plain comparison says the cancellation has not happened yet, so the registration would count as live on the very day it is canceled. I compare the Date parts, so 10 March gives true and 9 March gives false. The running and active checks follow the same rule, which keeps all day-based answers consistent with each other.

IsActiveOn combines three facts: the registration day has come, the registration is not suspended, and it is not canceled on that day. Registration_Suspended carries no date, so it has to apply to every day; a registration suspended now also reads as inactive for last month. That is a limit of the stored data, and the comment names it. An unset Registration_RegDate is the minimum date, so such an object counts as registered from the start.

For the class, a missing Class_BeginDate means there is no sign that it has started, so IsClassRunningOn returns false. A missing Class_EndDate with a begin date in the past leaves the class running, since open-ended is the more natural reading. Both boundary days count as running. If the dates are reversed, no day satisfies both bounds and the answer is false without any special handling.

Tests should pin the boundaries more than the arithmetic. I would cover the share for 6 of 12 and for a class count of 0, and a tax total with nonzero int taxes present to prove they are ignored. I would also cover a positive, zero and negative remainder. For dates, the useful cases are the day before and the day of a cancellation that has an afternoon time, the bool without a date, the date without the bool, and both ends of a class. A last check that the public property set is unchanged would protect the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one registration's financial picture as a flat set of settable properties: dates, counts
  * and money amounts, alongside class, course, department, term, branch, student and teacher
- * fields, each prefixed with the entity it belongs to. No member computes anything. Every value,
- * including Tax, ForceTax and Registration_FinalSalary, must be filled in by whatever builds the
- * object, so the amounts are only as consistent as that source. Money is held as decimal, while
- * Class_Duration, Registration_Score and Registration_Unit are double.
+ * fields, each prefixed with the entity it belongs to. Every property, including Tax, ForceTax and
+ * Registration_FinalSalary, must be filled in by whatever builds the object, so the amounts are
+ * only as consistent as that source. The few figures that follow from them are methods, not
+ * properties: they are worked out on each call, store nothing and correct nothing, and the set of
+ * properties stays exactly the stored one. Money is held as decimal, while Class_Duration,
+ * Registration_Score and Registration_Unit are double.
  */
 using System;
 
@@ -15,13 +17,15 @@
         public DateTime Registration_RegDate { get; set; }
         /// <summary>
         /// Nullable, unlike Registration_RegDate, so a registration can carry no cancel date;
-        /// Registration_Canceled is a separate bool, and nothing here ties the two together.
+        /// Registration_Canceled is a separate bool, and setting one never changes the other.
+        /// IsCanceledOn reads both, and the bool decides.
         /// </summary>
         public DateTime? Registration_CancelDate { get; set; }
         public int Registration_SessionCount { get; set; }
         /// <summary>
         /// Registration_Tax and Registration_ForceTax are ints, distinct from the decimal Tax and
-        /// ForceTax further down; no code here converts between them.
+        /// ForceTax further down; no code here converts between them, and GetTaxTotal leaves these
+        /// two out.
         /// </summary>
         public int Registration_Tax { get; set; }
         public int Registration_ForceTax { get; set; }
@@ -30,6 +34,20 @@
         public int Class_SessionCount { get; set; }
         public double Class_Duration { get; set; }
         public int Class_Sex { get; set; }
+
+        /// <summary>
+        /// The part of the class's sessions this registration covers, 1 meaning all of them. It is 0
+        /// when the class has no session count, and exceeds 1 when the registration holds more
+        /// sessions than the class.
+        /// </summary>
+        public decimal GetSessionShare()
+        {
+            if (Class_SessionCount <= 0)
+            {
+                return 0m;
+            }
+            return (decimal)Registration_SessionCount / Class_SessionCount;
+        }
 
         public decimal Registration_Salary { get; set; }
         public decimal Registration_SessionSalary { get; set; }
@@ -41,9 +59,24 @@
         public decimal Class_SessionSalary { get; set; }
 
         /// <summary>
+        /// Session count times session price, for the registration and for its class. Neither is
+        /// compared with Registration_Salary or Class_Salary, which may be agreed separately.
+        /// </summary>
+        public decimal GetSessionsTotal()
+        {
+            return Registration_SessionCount * Registration_SessionSalary;
+        }
+
+        public decimal GetClassSessionsTotal()
+        {
+            return Class_SessionCount * Class_SessionSalary;
+        }
+
+        /// <summary>
         /// Registration_FinalSalary, Registration_Return, Registration_Remain,
         /// Registration_Discount and Registration_Stuff are plain stored amounts; none is derived
-        /// here from Registration_Salary or from each other.
+        /// here from Registration_Salary or from each other. IsSettled only reads
+        /// Registration_Remain and does not check it against the others.
         /// </summary>
         public decimal Registration_FinalSalary { get; set; }
         public decimal Registration_Return { get; set; }
@@ -53,12 +86,39 @@
         public decimal Tax { get; set; }
         public decimal ForceTax { get; set; }
 
+        /// <summary>
+        /// Tax plus ForceTax, the two decimal amounts only.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return Tax + ForceTax;
+        }
+
+        /// <summary>
+        /// True when Registration_Remain is exactly zero; an amount on either side of zero is open.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return Registration_Remain == 0m;
+        }
+
         public decimal DetailedPrice { get; set; }
 
         public DateTime? Class_BeginDate { get; set; }
         public DateTime? Class_MidTermDate { get; set; }
         public DateTime? Class_EndDate { get; set; }
         public DateTime? Class_ExamDate { get; set; }
+
+        /// <summary>
+        /// True from Class_BeginDate through Class_EndDate, both days included. Without a begin date
+        /// it is false; without an end date the class counts as still running.
+        /// </summary>
+        public bool IsClassRunningOn(DateTime day)
+        {
+            return Class_BeginDate.HasValue
+                && Class_BeginDate.Value.Date <= day.Date
+                && (!Class_EndDate.HasValue || day.Date <= Class_EndDate.Value.Date);
+        }
 
         /// <summary>
         /// These are double here but float in RegistrationSkyUser and Scores. Copying from those
@@ -70,6 +130,27 @@
         public bool Registration_Canceled { get; set; }
         public bool Registration_Suspended { get; set; }
         public bool Registration_IsCompany { get; set; }
+
+        /// <summary>
+        /// Registration_Canceled decides. A cancel date only says from which day on it holds, and
+        /// without one the registration counts as canceled on every day.
+        /// </summary>
+        public bool IsCanceledOn(DateTime day)
+        {
+            return Registration_Canceled
+                && (!Registration_CancelDate.HasValue || Registration_CancelDate.Value.Date <= day.Date);
+        }
+
+        /// <summary>
+        /// True from the registration day on, unless suspended or canceled on that day. Suspension
+        /// carries no date, so it counts for every day.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return Registration_RegDate.Date <= day.Date
+                && !Registration_Suspended
+                && !IsCanceledOn(day);
+        }
 
         public long Registration_ID { get; set; }
         public long Registration_Class_Ref { get; set; }
